A nested-object delta can only absorb changes one category at a time, from parallel arrays of tags and objects. When one pending delta has to be folded into another, for example when work gathered in a transient delta has to be carried into a transaction's delta, a caller must pull tags and object arrays out of each of the three tables by hand. That pairing is only safe if the table's keys and values enumerate in the same order. Callers must also skip tables that are null. We want a delta to absorb another delta directly, by the same add, remove and change rules. We also want a cheap way to ask whether a delta holds any nested objects at all.

Today NestedDataObjectDelta can only grow through Compose(cat, tags, nestedObjectArrays). That method sends the work to ComposeChanged, ComposeRemoved or ComposeAdded. Each of those walks tags by index, pairs each tag with nestedObjectArrays at the same index, and applies the composition rules. The rules are these. A removal cancels a pending add. A change to an object pending add stays an add. A change cancels a pending removal. An add clears both the removal and the change for that object under that tag. The struct holds three tables, Added, Removed and Changed, any of which may be null until the first object lands in it.

The program keeps several of these deltas side by side: a transient one, a transaction one and a transient-within-transaction one. All are fed by the same Compose calls. Carrying one delta's content into another is a natural next need, but no operation does it. A caller who wants it has to call TableUtils.GetTags and TableUtils.GetNestedObjects on each of the source's three tables and feed the results back through Compose with the matching category. That route has two problems. First, GetNestedObjects fills its result from theTable.Values, while GetTags copies theTable.Keys. The comment on GetNestedObjects admits that index i lines up only if Keys and Values enumerate in the same order. Whether UIntKeyDictionary promises that probably needs checking, and nothing in these helpers enforces it. Second, GetTags and GetNestedObjects both assume a non-null table, so every caller needs its own null checks for tables that were never created.

So I want a second Compose overload that takes another NestedDataObjectDelta and folds it in. It should treat every object in the other delta as if it had been composed here under the same tag and category. I also want a small IsEmpty property. Compose can then return early for a source that holds nothing, and callers can ask the same question without probing three fields that may be null.

For the pairing problem I will not trust enumeration order. I will add a GetNestedObjects overload in TableUtils that takes the tags array as well as the table. It looks up each tag with TryGetValue and copies that list into slot i. The pairing then holds by construction, whatever order the dictionary enumerates in. The existing single-argument GetNestedObjects stays as it is, because other code already calls it to build notification arrays next to GetTags. I only extend its comment to point at the keyed overload. A tag that is missing, or mapped to a null list, gets an empty inner array. That matters because the Compose methods do a foreach over each inner array, and the Compose comment already warns that a null inner array throws. ObjectIsIn already treats a null list as "not present", so an empty array fits the rest of the file.

For null and empty tables I add TableUtils.HasObjects. It is generic over the value type, like GetTags, and returns true only when the table exists and maps at least one tag. IsEmpty is just the negation of HasObjects across Added, Removed and Changed. One subtlety: a table whose tag maps to an empty list still has Count greater than zero, so IsEmpty reports false for it. RemoveObject drops a tag as soon as its list empties, so the helpers never leave such an entry. It could only come from someone assigning the internal fields directly. Even then, the merge does nothing harmful: the snapshot yields an empty inner array and the foreach does no work.

The merge itself has to be careful about aliasing. NestedDataObjectDelta is a struct, but its fields are references to dictionaries. A copy of the struct, including the parameter passed to the new Compose, shares the same tables. In the extreme case someone folds a delta into itself. Composing removals edits this.Added. If the source's Added were read after that step, it would already reflect the removals. So I snapshot all three source tables into tag and object arrays first, and only then call ComposeRemoved, ComposeAdded and ComposeChanged. A private static Snapshot helper does this. It returns two empty arrays for a table that HasObjects rejects; otherwise it uses GetTags plus the keyed GetNestedObjects. The inner arrays are fresh copies, so later edits to the lists cannot reach them.

The order of application is removals, then additions, then changes. The ComposeChanged comment already describes changes being ordered after removals. Under the existing rules, a given object under a given tag ends up in at most one of the source's lists: ComposeAdded clears it from Removed and Changed, ComposeChanged skips it when it is in Added and clears it from Removed, and ComposeRemoved clears it from Changed. So, for deltas built only through these methods, the order only matters for hand-assigned fields. Even then, the fixed order gives a predictable result.

I considered pushing the merge into the callers, or a loop that goes through the category indexer. The indexer quietly maps any category other than Add or Remove to Changed and can return null. I would still need the snapshot and the null handling. Keeping the merge in the struct puts the composition rules and their ordering in one place, next to the per-category methods they reuse.

An example shows the effect. Say this delta has Added holding tag 5 with [A], and the source has Removed holding tag 5 with [A]. Today there is no single call for this. A caller using GetTags and GetNestedObjects on the source's Removed gets tags [5] and objects [[A]] only if the enumerations agree. Passing those to Compose(Remove, ...) then finds A in Added and removes it. With the new overload, the snapshot gives [5] and [[A]] by key lookup, and ComposeRemoved runs the same way. The list under tag 5 empties, so RemoveObject drops the tag from Added. Removed stays null because, with A found in Added, ComposeRemoved only touches it when it is non-null. The result is an Added table with no tags and no Removed or Changed table, so IsEmpty is true.

A second example: this delta has Removed holding tag 3 with [B], and the source has Changed holding tag 3 with [B]. The snapshot of Changed yields [3] and [[B]]. ComposeChanged finds B is not in this.Added, creates this.Changed with tag 3 mapped to [B], and removes B from Removed. That empties the list, so tag 3 leaves Removed. The later change supersedes the earlier removal, exactly as if the change had been composed directly.

Self-merge should be idempotent. Removed objects are not in Added, so they are re-added to Removed, and AddObject refuses duplicates. Added objects are added again without duplication. Changed objects go back into Changed, also without duplication. Thanks to the snapshot, no edit during one category's pass affects what the next pass reads.

Callers see no behaviour change. Compose(cat, tags, nestedObjectArrays) keeps its signature and rules. GetTags, GetAttributeValues and the one-argument GetNestedObjects are untouched, apart from a comment. The new overloads differ by parameter types, so existing call sites bind exactly as before. The source delta is never written to, which the doc comment on the new Compose states.

Tests should pin down several things: a remove in the source cancelling a pending add here; a change in the source clearing a pending removal here; an add in the source clearing both a removal and a change here; a source with null tables being a no-op; self-merge leaving the delta unchanged; and IsEmpty being true for a fresh delta, false once any object is added, and true again after Clear. For the keyed GetNestedObjects, a test should check that entry i matches the list under tags[i] even when the tags array is given in a different order from the table's keys, and that a tag absent from the table gives an empty array rather than null.

@@ -40,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// True when no category maps any tag. Null tables and tables without tags both count as
+        /// empty.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get
+            {
+                return !TableUtils.HasObjects(this.Added)
+                    && !TableUtils.HasObjects(this.Removed)
+                    && !TableUtils.HasObjects(this.Changed);
+            }
+        }
+
         internal void Clear()
         {
             this.Added = null;
@@ -65,6 +79,54 @@
             {
                 this.ComposeAdded(tags, nestedObjectArrays);
             }
+        }
+
+        /// <summary>
+        /// Folds a later delta into this one, as if each of its objects had been composed here
+        /// under the same tag. Removals are applied first, then additions, then changes, using the
+        /// same rules as the per-category methods. The later delta is not modified, and an empty
+        /// one leaves this delta as it is.
+        /// </summary>
+        internal void Compose(NestedDataObjectDelta later)
+        {
+            if (later.IsEmpty)
+            {
+                return;
+            }
+
+            uint[] removedTags;
+            IDataObject[][] removedObjects;
+            uint[] addedTags;
+            IDataObject[][] addedObjects;
+            uint[] changedTags;
+            IDataObject[][] changedObjects;
+
+            // Snapshot every table before composing: the later delta may share its tables with
+            // this one, and composing one category edits the tables of the others.
+            Snapshot(later.Removed, out removedTags, out removedObjects);
+            Snapshot(later.Added, out addedTags, out addedObjects);
+            Snapshot(later.Changed, out changedTags, out changedObjects);
+
+            this.ComposeRemoved(removedTags, removedObjects);
+            this.ComposeAdded(addedTags, addedObjects);
+            this.ComposeChanged(changedTags, changedObjects);
+        }
+
+        /// <summary>
+        /// Copies a table's tags and their objects into arrays paired by index. A null table or
+        /// one without tags gives two empty arrays.
+        /// </summary>
+        private static void Snapshot(UIntKeyDictionary<List<IDataObject>> table, out uint[] tags, out IDataObject[][] nestedObjectArrays)
+        {
+            if (!TableUtils.HasObjects(table))
+            {
+                tags = new uint[0];
+                nestedObjectArrays = new IDataObject[0][];
+                return;
+            }
+
+            tags = TableUtils.GetTags(table);
+            nestedObjectArrays = TableUtils.GetNestedObjects(table, tags);
         }
 
         /// <summary>
@@ -178,6 +240,14 @@
         }
 
         /// <summary>
+        /// True when the table exists and maps at least one tag.
+        /// </summary>
+        internal static bool HasObjects<T>(UIntKeyDictionary<T> tagTable)
+        {
+            return (tagTable != null) && (tagTable.Count > 0);
+        }
+
+        /// <summary>
         /// To match the java code.
         /// if we don't use this function and use ContainsKey instead, the call may return uninitializd
         /// </summary>
@@ -268,7 +338,7 @@
         /// <summary>
         /// theTable must not be null. Each inner array is a copy, so later edits to the lists do
         /// not reach it. Index i lines up with GetTags only if Keys and Values enumerate in the
-        /// same order.
+        /// same order. The overload that takes the tags pairs by key instead.
         /// </summary>
         internal static IDataObject[][] GetNestedObjects(UIntKeyDictionary<List<IDataObject>> theTable)
         {
@@ -280,6 +350,32 @@
                 nestedObjects[count] = new IDataObject[anObjectList.Count];
                 anObjectList.CopyTo(nestedObjects[count], 0);
                 count++;
+            }
+
+            return nestedObjects;
+        }
+
+        /// <summary>
+        /// theTable and tags must not be null. Entry i holds a copy of the objects under tags[i],
+        /// looked up by key, so the pairing with tags holds whatever order the table enumerates
+        /// in. A tag that is missing or mapped to a null list gives an empty array.
+        /// </summary>
+        internal static IDataObject[][] GetNestedObjects(UIntKeyDictionary<List<IDataObject>> theTable, uint[] tags)
+        {
+            IDataObject[][] nestedObjects = new IDataObject[tags.Length][];
+
+            for (int tagIx = 0; tagIx < tags.Length; tagIx++)
+            {
+                List<IDataObject> anObjectList;
+
+                if (theTable.TryGetValue(tags[tagIx], out anObjectList) && (anObjectList != null))
+                {
+                    nestedObjects[tagIx] = anObjectList.ToArray();
+                }
+                else
+                {
+                    nestedObjects[tagIx] = new IDataObject[0];
+                }
             }
 
             return nestedObjects;
